The Modify service operation takes a single ID, while Delete takes a list separated by '|'. Giving several tags the same page settings therefore needs one request per tag. Modify should accept the same kind of list and apply the posted fields to every tag in it, storing nothing if an ID is malformed or the right to modify any listed tag is refused. Delete should likewise read its whole list before removing anything, so a bad entry no longer leaves a half-finished deletion. In both lists, empty entries are skipped and a repeated ID counts once. Requests with a single ID must behave as they do now.

The two service operations that change existing tags disagree about what ID means. Delete reads the query value as a string, splits it on '|' and works through the pieces. Modify passes the same query value straight to Convert.ToInt32 and goes on with one number. A caller who has selected three tags can delete them in one request but has to send three requests to give them the same template or extension.

Nothing about the posted fields requires that limit. The changes dictionary is built from the form only, and the comment above it says that absent fields are left out. It carries nothing specific to one record, so it describes a change that suits several tags as well as one. The restriction comes purely from how the ID is read and from Modify taking a single int.

With ID set to "12|15" the present Modify branch calls Convert.ToInt32 on the whole text, which throws a FormatException, and neither tag changes. Under the new lines the separator is noticed, the value becomes the numbers 12 and 15, and both records receive the posted fields. "12|15|" gives the same two numbers, because the empty last piece is skipped just as Delete already skips it.

Single values need care, because Convert.ToInt32 has a habit worth preserving. For a null string it returns 0, while for an empty string it throws. Sending every value through the list reader would turn a missing ID into a NullReferenceException and an empty one into a silent request for no records. So I only take the list route when the text contains '|', and otherwise convert the value exactly as today and wrap the result in a one-element array. A client that sends "12" sees no difference, and neither does one that sends nothing.

Delete has a related awkwardness that matters more once both operations share a format. It converts each piece inside the loop that deletes. With "7|x|9" it deletes 7, then throws on "x" and never reaches 9, so the caller gets an error for a request that has partly happened. Reading the list completely first means the same input throws the same kind of exception while 7 is still there. I want Modify to have that property from the start, and having Delete follow the other rule for the same text would be hard to explain.

That argues for one private helper, ParseIDs, used by both branches. It splits, skips empty pieces, converts the rest and returns an array. It does not catch conversion errors, so a malformed or oversized number surfaces as the framework exception that callers of Delete get now. A missing ID on Delete also still ends in a NullReferenceException, since the helper calls Split on the value just as the branch does today.

The helper also drops repeats, keeping the first position. Today "7|7" on Delete calls Delete(7) twice, and the second call works on a record that has just gone, which can hardly be what anyone wants. For Modify a repeat would only store the same values twice. Treating the list as a set of records, in the order given, is the sensible reading for both. A List with a Contains test is enough for the handful of IDs that fit in a query string.

The obvious way to do the batch is a loop in ExecuteService calling the existing Modify(int, ...) once per ID. I decide against it for two reasons. The first is the right check: the existing method checks and then stores, so a loop would store the first tag before finding out that the second is refused. The second is the Check DBNull region that sits after the right check. It probably rewrites empty values in the dictionary it is given, so running it repeatedly over one shared dictionary would feed it its own output. One pass per request avoids the question.

So the work moves into an overload of Modify that takes an int array. It first resolves each Guid and calls ValidateRight for every record when CheckRight is set, then passes through the region once, then stores. The int version stays public with the same signature and hands over a one-element array. For one record that gives one check, one Dal.Modify and one SmartUpdate in the same order as now, so code that calls it directly keeps its behaviour.

Inside the overload, storing and SmartUpdate are two separate loops. The comment at the top of SmartUpdate says right checking is switched off on the data layer for its read, and the flag probably stays that way afterwards. If the loops were merged, the second record would be stored under a different data layer setting from the first. Storing everything first means each Dal.Modify starts from the same state as a single Modify does. SmartUpdate still runs after the values are stored, so it still reads the updated ones.

The separation has a price. This is not a transaction: if Dal.Modify itself fails on the third record, the first two are already stored, and their SmartUpdate calls are not reached. Malformed IDs and refused rights are the failures that can be detected beforehand, and those are the ones the task names. I also hand the same dictionary to Dal.Modify for each record, which assumes the data layer only reads it. That is likely, but it should be checked before relying on batches.

Some results follow from the rules and are acceptable. A list of "|" on Modify contains no IDs, so nothing is stored and no error appears, which matches what Delete does with that text. Name is treated like any other posted field, so posting it with several IDs gives all those tags that name in the current Lang. I leave that to the caller, since the task asks for the posted fields to apply to every listed tag.

Delete keeps its per-record right check and SmartUpdate, because it still calls Delete once per ID. A refusal on the second ID can therefore still follow a completed first deletion. The task only asks that the list be read up front there, and the comment in that branch should say exactly that. The file's opening comment also deserves a sentence on the list format, as it is where a reader learns what the service operations accept.

Tests should use a data layer double that records calls. For Modify, "12|15" should give two stores followed by two page reads. "12|x" should throw with no store, and a refusal on 15 should also leave 12 unstored. An empty posted field should work across two IDs, which pins down the single pass over the dictionary. For Delete, "7|x|9" should throw with no deletion and "7||7" should delete once. Plain "12", an empty ID and a missing ID on Modify should keep their current outcomes.

@@ -5,7 +5,8 @@
  * also makes sure the record carries a Guid, which it returns. After Add (when the PageID key is
  * set), after Modify and before Delete, the record is read back and its page values go to the
  * inherited SmartUpdate. Get, Add, Modify, Delete and List validate rights first when CheckRight
- * is set.
+ * is set. The Modify and Delete service operations take one ID or several separated by '|', and
+ * read the whole list before they touch any record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,15 @@
             }
             else if (operation == "Modify")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // One ID, or several separated by '|' which all get the same posted fields. A
+                // value without a separator is converted as it stands, so a missing ID gives 0
+                // and an empty one throws.
+                string idStr = context.Request.QueryString["ID"];
+                int[] ids;
+                if (idStr != null && idStr.IndexOf('|') >= 0)
+                    ids = ParseIDs(idStr);
+                else
+                    ids = new int[] { Convert.ToInt32(idStr) };
                 // Fields absent from the form are left out of changes, so only the posted fields
                 // reach Modify.
                 Dictionary<string, object> changes = new Dictionary<string, object>();
@@ -80,18 +89,17 @@
 				if (tempF != null)
 					changes["P1884_6_121"] = tempF;
 
-                Modify(id, changes);
+                Modify(ids, changes);
             }
             else if (operation == "Delete")
             {
-                string idStr = context.Request.QueryString["ID"];
-                // Empty entries between '|' separators are skipped. Each ID is deleted separately,
-                // with its own right check and SmartUpdate.
-                string[] ids = idStr.Split('|');
+                // The whole list is read first, so a malformed entry throws before anything is
+                // deleted. Each ID is then deleted separately, with its own right check and
+                // SmartUpdate.
+                int[] ids = ParseIDs(context.Request.QueryString["ID"]);
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (!String.IsNullOrEmpty(ids[i]))
-                        Delete(Convert.ToInt32(ids[i]));
+                    Delete(ids[i]);
                 }
             }
             else if (operation == "List")
@@ -136,6 +144,31 @@
 
             return result;
 		}
+        #endregion
+
+        #region Parse IDs
+        /// <summary>
+        /// Read a list of inner IDs separated by '|'
+        /// </summary>
+        private static int[] ParseIDs(string idList)
+        {
+            // Empty entries are skipped and a repeated ID is kept once, at its first position.
+            // Convert.ToInt32 throws on a malformed entry, so the caller gets the whole list or
+            // nothing.
+            List<int> ids = new List<int>();
+            string[] entries = idList.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.IsNullOrEmpty(entries[i]))
+                    continue;
+
+                int id = Convert.ToInt32(entries[i]);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids.ToArray();
+        }
         #endregion
 
         #region SmartUpdate
@@ -250,10 +283,23 @@
 
         public void Modify(int id, Dictionary<string, object> changes)
         {
+            Modify(new int[] { id }, changes);
+        }
+
+        /// <summary>
+        /// Apply the same changes to several records
+        /// </summary>
+        public void Modify(int[] ids, Dictionary<string, object> changes)
+        {
+            // Every record is checked before the first one is stored, so a refused right leaves
+            // all of them unchanged.
             if (CheckRight)
             {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("Modify", guid);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Guid guid = Dal.GetGuidFromInnerID(ids[i]);
+                    ValidateRight("Modify", guid);
+                }
             }
 
             #region Check DBNull
@@ -291,10 +337,18 @@
             }
             #endregion
             
-			Dal.Modify(id, changes);
-            // Runs after the change is stored, so SmartUpdate reads the updated values. It runs on
-            // every Modify, whether or not any page field changed.
-            SmartUpdate(id, false);
+            // All records are stored before the first SmartUpdate, because SmartUpdate changes
+            // the right checking of the data layer.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Dal.Modify(ids[i], changes);
+            }
+            // Runs after the changes are stored, so SmartUpdate reads the updated values. It runs
+            // for every modified record, whether or not any page field changed.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                SmartUpdate(ids[i], false);
+            }
         }
 
         public void Delete(int id)
